The spin result and the Little Mary result carry their win marks as raw arrays: one byte per symbol cell, one int per pay line, one byte per Little Mary icon. Any code that wants to light up winning cells or lines has to know each array's length and how a mark is encoded, then write its own loop. We want both replies to answer directly whether a given cell, line or icon has won, and which ones have won, in index order. The byte layout the server sends must stay exactly as it is.

The two reply structs are plain mirrors of what the server sends. CMD_S_TypeScroll holds iTypeImgid and iTypeImgHit with a SizeConst of 15 each, and ilinWin with a SizeConst of 9. CMD_S_MaLi holds m_ThreeTypeId and byThreeTypeIdsWin with a SizeConst of 4 each. The comments say what the entries stand for, but nothing in code does, so the meaning of a mark has to be repeated by whoever reads the array.

That repetition is where the awkwardness sits. A view that highlights a win needs three facts: how many entries there are, which value counts as a mark, and that the index in the hit array is the same index as in the symbol array. Today the first is a bare number inside an attribute, and the other two live in comments or in the names. A wrong bound or a wrong comparison in one view compiles happily and shows up only as a cell that fails to light.

I want the structs to answer the question themselves. Each kind of mark gets two members: a yes or no for one index, and a list of the winning indexes. For the spin result these are IsCellHit with GetHitCells, and IsLineWin with GetWinLines. For Little Mary they are IsMaryIconWin with GetWinMaryIcons. The single check serves a view walking its own cells, and the list serves an animation that only cares about winners.

Take a spin where iTypeImgHit has 1 at positions 0, 1 and 2 and 0 elsewhere, and ilinWin has 50 at position 4 and 0 elsewhere. With the present structs a caller gets the fifteen bytes and nine ints and must scan them itself. With the new members, IsCellHit(1) is true, IsCellHit(3) is false, GetHitCells gives 0, 1, 2 and GetWinLines gives 4. A losing spin with every entry zero gives two empty arrays, so a loop over the result simply does nothing.

For Little Mary, suppose byThreeTypeIdsWin arrives as 0, 1, 1, 0. At the moment that is four bytes to interpret. Afterwards IsMaryIconWin(0) is false, IsMaryIconWin(2) is true and GetWinMaryIcons gives 1, 2. Those indexes are meant to be looked up in m_ThreeTypeId, which has the same four entries. That the two arrays run in parallel is my inference from the matching names and sizes, and the doc comment on the method says so openly enough for a reader to question it.

The layout is the constraint that decides the shape. The comment on ExtraAward counts the spin struct as 8 + 4 + 4 + 60 + 36 + 12 + 15 + 4 = 143 bytes, and that total has to hold. Instance methods occupy no space in a marshalled struct, so they are safe, while any cached list kept as a field would change the size. The helpers therefore compute their answer on each call and store nothing.

The counts should have one home, because the loops now need them as well as the attributes. GameConst already exists for fixed numbers of this table, so CellCount, LineCount and MaryIconCount go there with the values 15, 9 and 4. A SizeConst accepts any constant expression, so the attributes can use the names and the marshaller sees the same numbers. The note that PlayerCount is not used as a SizeConst remains true of PlayerCount, but the summary above the struct speaks only of a player count, so it has to be widened.

I considered declaring the counts inside the reply structs instead. That would keep each number beside its array, but a public constant is also a static field as far as reflection is concerned, and whatever turns bytes into these structs might walk their fields. It probably just uses the marshaller, yet keeping the reply structs free of new fields of any sort means I do not have to depend on that.

Another possibility is to change the arrays themselves, for example marshalling the hit bytes as booleans. That would alter the types of public fields that other code probably indexes already, and it would push the meaning of a mark into marshalling rules. Leaving the fields alone and adding questions beside them is purely additive: GameLogicTable creates a CMD_S_MaLi with new and carries on as before.

The encoding needs care, since it differs between arrays. The cell marks are described as one flag per cell, and the Little Mary bytes as marks, so any nonzero byte counts. The line array is described only as nine ints, one per line, and its name suggests a win. I treat a line as won when its value is greater than zero, which suits both a plain flag and an amount and does not mistake a negative filler for a win. Whether the server ever sends anything else there still has to be checked against its side.

A struct made with new and never filled has null arrays, and a view may well hold such a value before the first spin. Asking it about a cell should mean that nothing has won, so the single checks return false in that case, and the lists come back empty because they go through the same checks. This keeps the rule in one place, and the list methods need no handling of their own.

An index outside the array is different. On a filled struct, IsCellHit(15) asks for a cell that does not exist, and the array access throws IndexOutOfRangeException just as reading iTypeImgHit directly would. I leave that alone: returning false would hide precisely the wrong bound this is meant to make less likely. The named counts give callers the right limit to loop to.

The list methods allocate a full-size buffer, fill it from the front and shrink it with Array.Resize to the number found. That is at most two small arrays per call, and these are questions to ask once when a result arrives, not every frame. A caller that does need to poll can use the single check, which allocates nothing. Filling in ascending order also fixes the order of the result, which an animation stepping through winning lines can rely on.

A test should first pin the layout: Marshal.SizeOf on CMD_S_TypeScroll must still give 143, and the arrays must come back from raw bytes with 15, 9, 15 entries, and 4 and 4 for Little Mary. Then it should cover the marks: the mixed examples above, an all-zero result, every cell marked so that the last index 14 is included, a line value of minus one counting as no win, and a freshly created struct giving empty lists. Those cases cover both the encoding and the bounds.

@@ -23,7 +23,8 @@
         GamePlayContent = 2,
     }
     /// <summary>
-    /// Player count for the fruit slot table, separate from the FourBeef constant of the same name.
+    /// Fixed counts for the fruit slot table: the player count, separate from the FourBeef constant
+    /// of the same name, and the lengths of the symbol and win mark arrays in the server replies.
     /// </summary>
     public struct GameConst
     {
@@ -31,6 +32,18 @@
         /// Not used as a SizeConst by any struct in this namespace.
         /// </summary>
         public const Int32 PlayerCount = 180;
+        /// <summary>
+        /// Symbol cells in one spin result; length of iTypeImgid and iTypeImgHit.
+        /// </summary>
+        public const Int32 CellCount = 15;
+        /// <summary>
+        /// Pay lines in one spin result; length of ilinWin.
+        /// </summary>
+        public const Int32 LineCount = 9;
+        /// <summary>
+        /// Icons in one Little Mary result; length of m_ThreeTypeId and byThreeTypeIdsWin.
+        /// </summary>
+        public const Int32 MaryIconCount = 4;
     }
     /// <summary>
     /// Values 0 to 3 sit in the obsol region; the rest are numbered densely, so new ids go at the
@@ -266,7 +279,7 @@
         /// <summary>
         /// 小玛丽的第x图标的随机类型
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.MaryIconCount)]
         public int[] m_ThreeTypeId;
         /// <summary>
         /// 图标类型 3个玛丽图标连线结果  = 对应 的 滚动 结果
@@ -282,8 +295,37 @@
         public System.Int64 iUser64Money;
 
         /// <summary>玛丽连线赢的标记数字</summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.MaryIconCount)]
         public byte[] byThreeTypeIdsWin;
+
+        /// <summary>
+        /// True when the icon at this index carries a win mark (any nonzero byte); false for a
+        /// struct that has not been filled yet.
+        /// </summary>
+        public bool IsMaryIconWin(int icon)
+        {
+            return byThreeTypeIdsWin != null && byThreeTypeIdsWin[icon] != 0;
+        }
+
+        /// <summary>
+        /// Indexes of the winning icons in ascending order, taken to match m_ThreeTypeId by index;
+        /// empty when none won.
+        /// </summary>
+        public int[] GetWinMaryIcons()
+        {
+            int[] icons = new int[GameConst.MaryIconCount];
+            int count = 0;
+            for (int i = 0; i < GameConst.MaryIconCount; i++)
+            {
+                if (IsMaryIconWin(i))
+                {
+                    icons[count] = i;
+                    count++;
+                }
+            }
+            Array.Resize(ref icons, count);
+            return icons;
+        }
     }
     /// <summary>
     /// 显示滚动的二维数组,当前View二维数组时
@@ -302,12 +344,12 @@
         /// <summary>
         /// Fifteen symbol ids, 60 bytes; iTypeImgHit below has the same count, one flag per cell.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.CellCount)]
         public Int32[] iTypeImgid;
         /// <summary>
         /// Nine ints, one per line.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.LineCount)]
         public Int32[] ilinWin;
         /// <summary> true 用三宝中的玛丽游戏标志 </summary>
         public Int32 isMary;
@@ -320,12 +362,68 @@
         /// <summary>
         /// One byte per symbol cell, matching iTypeImgid's 15 entries by index.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.CellCount)]
         public Byte[] iTypeImgHit;
         /// <summary>
         /// Last field; the whole struct is 8 + 4 + 4 + 60 + 36 + 12 + 15 + 4 = 143 bytes.
         /// </summary>
         public Int32 ExtraAward;
+
+        /// <summary>
+        /// True when the symbol cell at this index is marked as hit (any nonzero byte); false for a
+        /// struct that has not been filled yet.
+        /// </summary>
+        public bool IsCellHit(int cell)
+        {
+            return iTypeImgHit != null && iTypeImgHit[cell] != 0;
+        }
+
+        /// <summary>
+        /// True when the line at this index has a win value above zero; false for a struct that has
+        /// not been filled yet.
+        /// </summary>
+        public bool IsLineWin(int line)
+        {
+            return ilinWin != null && ilinWin[line] > 0;
+        }
+
+        /// <summary>
+        /// Indexes of the hit cells in ascending order, matching iTypeImgid; empty when none hit.
+        /// </summary>
+        public int[] GetHitCells()
+        {
+            int[] cells = new int[GameConst.CellCount];
+            int count = 0;
+            for (int i = 0; i < GameConst.CellCount; i++)
+            {
+                if (IsCellHit(i))
+                {
+                    cells[count] = i;
+                    count++;
+                }
+            }
+            Array.Resize(ref cells, count);
+            return cells;
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the winning lines in ascending order; empty when no line won.
+        /// </summary>
+        public int[] GetWinLines()
+        {
+            int[] lines = new int[GameConst.LineCount];
+            int count = 0;
+            for (int i = 0; i < GameConst.LineCount; i++)
+            {
+                if (IsLineWin(i))
+                {
+                    lines[count] = i;
+                    count++;
+                }
+            }
+            Array.Resize(ref lines, count);
+            return lines;
+        }
     }
 
 }
